Each of the six single-part tag operations for liquid dosing heads (reading and writing production, substance and algorithm data) carries its own copy of the reservation and head-type check, including the null-callback handling and the fault reporting. A correction to that rule has to be made six times, and one missed copy would let a head be read or written under different rules from the rest.

Keep the rule in one place for reads and one for writes, so each operation states only what it transfers. Callers must see the same results, faults and exceptions as today.

The six operations all open the same way. They replace a null callback with `NullHandler`, call `AssertReservationAndHeadType` inside a try block, turn a `SpectraException` into a faulted notification and return. Only after that does each one reach the part that is its own: which converter it uses and which shared helper it hands it to. The preamble is longer than the work it protects, so the lines that tell one operation from another are the hardest to spot.

The trouble is less the length than what the copies are for. The check decides whether a tag may be touched under a given reservation, and on the write side it stands in front of data going onto a physical head. If someone changes how a failed check is reported and misses one copy, nothing fails to compile. That operation simply follows an older rule, and it shows only when somebody uses that path with a bad reservation or the wrong head.

The copies also differ in small ways that have to be right by hand. Each read names its own result type in `AsyncResult<...>.NotifyFaulted`, and each write uses the non-generic `AsyncResult.NotifyFaulted`. The reason for the null replacement is explained in `ReadProductionData` only, so a reader of the other five methods has to work it out or find it there.

I want one method that owns the rule for reads and one that owns it for writes. `ReadFromSupportedHead` takes the reservation id, the caller's callback and a delegate that starts the read. `WriteToSupportedHead` does the same for writes. Each replaces a null callback, runs the check, reports a `SpectraException` as a fault, and otherwise invokes the delegate with the callback that is now safe to notify. The public methods shrink to a converter and a single call.

Two methods rather than one is deliberate. The reads notify through `AsyncCallback<TResult>` and `AsyncResult<TResult>`, the writes through the plain `AsyncCallback` and `AsyncResult`. Folding both into one would need an extra delegate just for reporting the fault, and each call site would again have to spell out how a failure is announced, which is exactly the part I want to centralise. Two short methods with the same shape are easier to compare than one with an additional parameter.

A smaller alternative is a method that returns a bool, with each operation doing an early return when it is false. That leaves an if block and the null replacement in all six places, and an operation that ignores the return value would go on to the tag after a failed check. With the delegate form the transfer cannot start unless the check has passed, because the shared method is what starts it.

Another option is to let the shared method take the converter and call `ReadData` or `WriteData` itself. That does not fit evenly: `ReadProductionData` goes to a four-argument overload without an operation name, while the substance and algorithm reads pass a name to `ReadData`. It would also force me to write down the converter's type as a parameter, along with whatever constraints the shared helpers place on it. Leaving the call in a lambda at the operation keeps overload resolution and type inference working on the same concrete converter types as now.

The position of the delegate call matters. Today only `AssertReservationAndHeadType` sits inside the try block, so a `SpectraException` thrown synchronously by `ReadData` or `WriteData` travels up to the caller. If I invoked the delegate inside the try, that exception would become a faulted callback, and a callback that itself throws could even be notified a second time. So the delegate runs after the try statement, and I say so in a comment, because moving it inward looks like a harmless tidy-up.

Take `ReadSubstanceData` with a null callback and a reservation id that the check rejects with a `SpectraException`. Under the present lines the callback becomes `NullHandler`, the exception is caught, `NotifyFaulted` goes to `NullHandler` and the method returns without calling `ReadData`. Under the new lines the null is passed to `ReadFromSupportedHead`, which makes the same replacement, catches the same exception, notifies the same handler and returns before `startRead` is invoked. The caller sees no exception and no read starts, in both cases.

Now take `WriteLiquidDosingAlgorithmData` with a valid reservation and a real callback. At present the check passes, a `LiquidDosingHeadAlgoParameterConverter` is created, and `WriteData` receives the id, the parameters, the callback and the converter. Afterwards `WriteData` gets the same four arguments in the same order; the callback merely arrives through the lambda's parameter. The parameter object is handed over untouched, and the converter type is the same, so the layout on the tag has no reason to change.

One internal ordering does shift. The converter is now created before the check, so a rejected call builds one that is never used. It is still a fresh object per call, and it reaches the shared helpers only once the check has passed. Its constructor probably does nothing beyond setting up the converter, though that is worth confirming when making the change. I accept this because it keeps each operation to a local and one call; creating it within the delegate would need a block-bodied lambda in each of the three reads, which use the converter twice, for no visible gain.

Exceptions of other types need no special care. Neither the present catch clauses nor the new ones handle anything but `SpectraException`, so any other exception from `AssertReservationAndHeadType` still leaves the public method directly. The check also still runs synchronously on the calling thread, before the operation returns, and I add no queueing or deferral around the delegate.

The public signatures stay as they are, including the `new` modifier on `ReadProductionData`, so an existing call or method-group reference keeps compiling. The application creates this service through its constructor during startup, and that constructor is not involved. The summary on `ReadProductionData` also remains true, since the check still precedes the four-argument read. The comment about `NullHandler` moves to where the replacement now happens.

Tests should pin the rule for each of the six operations, not only for the two shared methods, since the aim is that none of them escapes it. For each one, a rejected reservation should give exactly one faulted notification carrying the original exception and no tag access, and a null callback in that situation should not throw. An accepted reservation should reach the tag layer with the expected block definitions or data. One further case should make the underlying read throw a `SpectraException` synchronously and assert that it propagates rather than arriving as a fault.

@@ -112,70 +112,83 @@
         }
 
         /// <summary>
+        /// Starts a read only after the reservation and head-type check has passed. A
+        /// SpectraException from the check is reported as a faulted callback, and the read is then
+        /// not started.
+        /// </summary>
+        private void ReadFromSupportedHead<TResult>(Guid headReservationId, AsyncCallback<TResult> onDataRead, Action<AsyncCallback<TResult>> startRead)
+        {
+            // Replacing a null callback with NullHandler lets every later notification skip null
+            // checks.
+            onDataRead = onDataRead ?? NullHandler;
+
+            try
+            {
+                AssertReservationAndHeadType(headReservationId);
+            }
+            catch (SpectraException ex)
+            {
+                AsyncResult<TResult>.NotifyFaulted(onDataRead, ex);
+                return;
+            }
+
+            // Called outside the try block, so an exception thrown by the read itself reaches the
+            // caller and is not reported as a failed check.
+            startRead(onDataRead);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadFromSupportedHead for writes, with a non-generic callback because no
+        /// value is returned.
+        /// </summary>
+        private void WriteToSupportedHead(Guid headReservationId, AsyncCallback onDataWritten, Action<AsyncCallback> startWrite)
+        {
+            onDataWritten = onDataWritten ?? NullHandler;
+
+            try
+            {
+                AssertReservationAndHeadType(headReservationId);
+            }
+            catch (SpectraException ex)
+            {
+                AsyncResult.NotifyFaulted(onDataWritten, ex);
+                return;
+            }
+
+            // Outside the try block for the same reason as in ReadFromSupportedHead.
+            startWrite(onDataWritten);
+        }
+
+        /// <summary>
         /// Hides the base member of the same name and adds the reservation and head-type check
         /// before the generic four-argument read.
         /// </summary>
         public new void ReadProductionData(Guid headReservationId, AsyncCallback<DosingHeadProductionData> onProductionDataRead)
         {
-            // Replacing a null callback with NullHandler lets every later notification skip null
-            // checks.
-            onProductionDataRead = onProductionDataRead ?? NullHandler;
-
-            try
-            {
-                AssertReservationAndHeadType(headReservationId);
-            }
-            catch (SpectraException ex)
-            {
-                AsyncResult<DosingHeadProductionData>.NotifyFaulted(onProductionDataRead, ex);
-                return;
-            }
-
             // A fresh converter is made for each call, and its BlockDefinitions tell the shared
             // reader which tag blocks to fetch.
             var converter = new LiquidDosingHeadProductionDataConverter();
 
-            ReadProductionData(headReservationId, converter, converter.BlockDefinitions, onProductionDataRead);
+            ReadFromSupportedHead(headReservationId, onProductionDataRead, callback =>
+                ReadProductionData(headReservationId, converter, converter.BlockDefinitions, callback));
         }
 
         public void ReadSubstanceData(Guid headReservationId, AsyncCallback<LiquidDosingHeadSubstanceData> onSubstanceDataRead)
         {
-            onSubstanceDataRead = onSubstanceDataRead ?? NullHandler;
-
-            try
-            {
-                AssertReservationAndHeadType(headReservationId);
-            }
-            catch (SpectraException ex)
-            {
-                AsyncResult<LiquidDosingHeadSubstanceData>.NotifyFaulted(onSubstanceDataRead, ex);
-                return;
-            }
-
             var converter = new LiquidDosingHeadSubstanceDataConverter();
 
             // Goes through the generic ReadData helper with an operation name, while production
             // data uses the dedicated base overload.
-            ReadData("ReadSubstanceData", headReservationId, converter, converter.BlockDefinitions, onSubstanceDataRead);
+            ReadFromSupportedHead(headReservationId, onSubstanceDataRead, callback =>
+                ReadData("ReadSubstanceData", headReservationId, converter, converter.BlockDefinitions, callback));
         }
 
         public void ReadLiquidDosingAlgorithmData(Guid headReservationId, AsyncCallback<LiquidAlgorithmParameterData> onAlgorithmDataRead)
         {
-            onAlgorithmDataRead = onAlgorithmDataRead ?? NullHandler;
-
-            try
-            {
-                AssertReservationAndHeadType(headReservationId);
-            }
-            catch (SpectraException ex)
-            {
-                AsyncResult<LiquidAlgorithmParameterData>.NotifyFaulted(onAlgorithmDataRead, ex);
-                return;
-            }
-
             var converter = new LiquidDosingHeadAlgoParameterConverter();
 
-            ReadData("ReadLiquidDosingAlgorithmData", headReservationId, converter, converter.BlockDefinitions, onAlgorithmDataRead);
+            ReadFromSupportedHead(headReservationId, onAlgorithmDataRead, callback =>
+                ReadData("ReadLiquidDosingAlgorithmData", headReservationId, converter, converter.BlockDefinitions, callback));
         }
 
         /// <summary>
@@ -184,65 +197,32 @@
         /// </summary>
         public void WriteLiquidDosingProductionData(Guid headReservationId, DosingHeadProductionData productionData, AsyncCallback onProductionDataWritten)
         {
-            onProductionDataWritten = onProductionDataWritten ?? NullHandler;
-
-            try
-            {
-                AssertReservationAndHeadType(headReservationId);
-            }
-            catch (SpectraException ex)
-            {
-                AsyncResult.NotifyFaulted(onProductionDataWritten, ex);
-                return;
-            }
-
             // Uses the same converter type as ReadProductionData, so the blocks written here are
             // the ones the read path decodes.
             var converter = new LiquidDosingHeadProductionDataConverter();
 
-            WriteData(headReservationId, productionData, onProductionDataWritten, converter);
+            WriteToSupportedHead(headReservationId, onProductionDataWritten, callback =>
+                WriteData(headReservationId, productionData, callback, converter));
         }
 
         public void WriteLiquidDosingSubstanceData(Guid headReservationId, LiquidDosingHeadSubstanceData substanceData, AsyncCallback onSubstanceDataWritten)
         {
-            onSubstanceDataWritten = onSubstanceDataWritten ?? NullHandler;
-
-            try
-            {
-                AssertReservationAndHeadType(headReservationId);
-            }
-            catch (SpectraException ex)
-            {
-                AsyncResult.NotifyFaulted(onSubstanceDataWritten, ex);
-                return;
-            }
-
             // Uses the same converter type as ReadSubstanceData so that written substance data can
             // be read back.
             var converter = new LiquidDosingHeadSubstanceDataConverter();
 
-            WriteData(headReservationId, substanceData, onSubstanceDataWritten, converter);
+            WriteToSupportedHead(headReservationId, onSubstanceDataWritten, callback =>
+                WriteData(headReservationId, substanceData, callback, converter));
         }
 
         public void WriteLiquidDosingAlgorithmData(Guid headReservationId, LiquidAlgorithmParameterData liquidAlgorithmParam, AsyncCallback onAlgorithmDataWritten)
         {
-            onAlgorithmDataWritten = onAlgorithmDataWritten ?? NullHandler;
-
-            try
-            {
-                AssertReservationAndHeadType(headReservationId);
-            }
-            catch (SpectraException ex)
-            {
-                AsyncResult.NotifyFaulted(onAlgorithmDataWritten, ex);
-                return;
-            }
-
             // Uses the same converter type as ReadLiquidDosingAlgorithmData, so parameters such as
             // DefaultAlgorithmParameter can be written and read back in the same layout.
             var converter = new LiquidDosingHeadAlgoParameterConverter();
 
-            WriteData(headReservationId, liquidAlgorithmParam, onAlgorithmDataWritten, converter);
+            WriteToSupportedHead(headReservationId, onAlgorithmDataWritten, callback =>
+                WriteData(headReservationId, liquidAlgorithmParam, callback, converter));
         }
 
         /// <summary>
